The recorder is only ever tested with a single task. Nothing checks that two tasks in the same folder get separate files, or that deleting one task leaves the other's file and content alone. A recorder that shared one file between tasks, or cleared more than the deleted task's file, would still pass. Add coverage for several tasks living side by side.

The existing recorder test registers one definition named "Daily" in folder "F" and checks that Daily.txt holds "ID:1" and "Class:C". It then re-registers "Daily" with only an ID of "2" and checks the file becomes just "ID:2". Finally it deletes the task and checks the file is gone. Every step involves that single task, so the test cannot tell a per-task file apart from a recorder that always rewrites one file that happens to be named after the last task it saw. It also cannot tell a delete that removes exactly one file from one that wipes everything it recorded. The header comment says only that the recorder writes, rewrites and deletes "a text file", which leaves the multi-task case unstated.

I want a separate fact rather than more steps in the existing one. That test already tells a clear story of add, change and delete for one task, and interleaving a second task would blur which step broke. The new fact follows the same pattern, creating a temporary subdirectory, building a `Core.TaskService`, attaching an `AutoRecordExcuteInfo` and cleaning up in a `finally`, so it reads like its neighbour. I also extend the header comment so it promises the per-task behaviour the new fact checks.

The case needs two tasks in the same folder. "Daily" gets ID "1" and "Weekly" gets ID "2". After both registrations, Daily.txt should hold exactly "ID:1" and Weekly.txt exactly "ID:2". If the recorder wrote every task into one shared file, the Daily.txt check would either fail or see both lines. After `DeleteTask("F", "Daily")`, Daily.txt must be gone while Weekly.txt must still exist with "ID:2" unchanged. A recorder that deleted every recorded file would fail on the final read, because `File.ReadAllLines` throws on a missing file. I keep one property per task so the expected arrays do not depend on key ordering beyond what the existing test already pins down.

Some edge cases I am leaving out. Tasks with the same name in different folders would probably collide on the file name, since the file is named after the task alone. That is a design question rather than something to lock in here, so this fact stays in a single folder. Re-registering "Weekly" after "Daily" is deleted is also left out, because the rewrite path is already covered by the existing test.

Nothing else has to change. The new fact calls only members the file already uses: `NewTask()`, `Properties`, `RegisterTask`, `DeleteTask`, the recorder constructor, and the `File`, `Path` and `Directory` helpers from `System.IO`, which is already imported. The temporary directory is removed in `finally`, so a failing assertion leaves no stray files behind, as in the sibling test.

@@ -2,7 +2,7 @@
  * Checks the extension methods and the recorder against an in-memory service: NewTask must fill a
  * definition from a task's runtime type and reuse a given one, GetAllTasks must filter by task and
  * folder name, and the recorder must write, rewrite and delete a text file as a task is added,
- * changed and deleted.
+ * changed and deleted, keeping one file per task so that deleting one task leaves the others.
  */
 using System;
 using System.IO;
@@ -91,5 +91,37 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void AutoRecordExcuteInfo_KeepsOneFilePerTask()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                var service = new Core.TaskService();
+                new AutoRecordExcuteInfo(service, dir);
+                string dailyFile = Path.Combine(dir, "Daily.txt");
+                string weeklyFile = Path.Combine(dir, "Weekly.txt");
+
+                var daily = service.NewTask();
+                daily.Properties["ID"] = "1";
+                service.RegisterTask("F", "Daily", daily);
+                var weekly = service.NewTask();
+                weekly.Properties["ID"] = "2";
+                service.RegisterTask("F", "Weekly", weekly);
+                // Each task gets its own file; the second registration does not touch the first.
+                Assert.Equal(new[] { "ID:1" }, File.ReadAllLines(dailyFile));
+                Assert.Equal(new[] { "ID:2" }, File.ReadAllLines(weeklyFile));
+
+                service.DeleteTask("F", "Daily");
+                // Only the deleted task's file goes; the other one keeps its content.
+                Assert.False(File.Exists(dailyFile));
+                Assert.Equal(new[] { "ID:2" }, File.ReadAllLines(weeklyFile));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
